SetMessageCallBack leaves every caller responsible for keeping its delegate reachable while native code may still call it. Forgetting this lets a garbage collection break alarm messages or crash the process. LocalSdk should keep the registered callback alive itself, with existing calls unchanged.

Today SetMessageCallBack is a bare import. The marshaler turns the delegate into a function pointer and protects it only while the call runs. The summary admits the consequence: if native code keeps the pointer, the caller has to keep the delegate reachable. A callback setter almost certainly does keep it, so a caller that passes a method group or lambda without storing it has a fault that shows up only after some later collection.

I want the class that hands out the pointer to own that lifetime. Asking callers to store the delegate or pin it with a GCHandle just repeats the present rule in more places. Instead the public method becomes managed, with the same name, parameters and void return, and forwards to a private import bound to the same export. The delegates sit in a dictionary keyed by devtype, because the native call takes a devtype and probably holds one callback for each. A single static field would drop the first adapter's delegate as soon as a second adapter registered.

Order matters when a callback is replaced. The new delegate is recorded only after the native call returns, so the previous one stays rooted while native code can still reach it. If the import throws, the old entry remains. A lock covers both steps, so two threads setting the same devtype cannot leave the dictionary holding a different delegate from the one native code received last. Passing null still reaches native code as a null pointer, and storing null then releases the old delegate.

Take devtype 0x1001 with an inline lambda. Under the present lines nothing in this class references the lambda once the call returns; under the new ones it stays referenced until 0x1001 is set again. Registering 0x1002 afterwards leaves it alone. A test should hold a WeakReference to such a delegate, force a collection after registering and expect it alive, then set null for that devtype and expect it to become collectable.

@@ -10,6 +10,7 @@
 namespace FenroRen
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     public class LocalSdk
@@ -69,12 +70,24 @@
         [DllImport(@"\LocalSdk\SdkFactory.dll", CharSet=CharSet.Ansi)]
         public static extern int SdkFactory_SetupAlarmChan(int DEVHANDLE, IntPtr lpSetupParam);
         /// <summary>
-        /// If native code keeps the function pointer for later calls, the caller must keep the
-        /// delegate reachable for that whole time, since the marshaled pointer does not keep it
-        /// alive.
+        /// The delegate last set for each devtype is held here until another one or null replaces
+        /// it, since the marshaled pointer given to native code does not keep it alive.
         /// </summary>
-        [DllImport(@"\LocalSdk\SdkFactory.dll", CharSet=CharSet.Ansi)]
-        public static extern void SetMessageCallBack(int devtype, fMessageCallBackDEVHANDLE fMessageCallBack, IntPtr pUser);
+        public static void SetMessageCallBack(int devtype, fMessageCallBackDEVHANDLE fMessageCallBack, IntPtr pUser)
+        {
+            lock (messageCallBacks)
+            {
+                SetMessageCallBackRaw(devtype, fMessageCallBack, pUser);
+                // Replaced only after the native call returns, so the previous delegate stays
+                // alive while native code can still call it.
+                messageCallBacks[devtype] = fMessageCallBack;
+            }
+        }
+
+        private static readonly Dictionary<int, fMessageCallBackDEVHANDLE> messageCallBacks = new Dictionary<int, fMessageCallBackDEVHANDLE>();
+
+        [DllImport(@"\LocalSdk\SdkFactory.dll", CharSet=CharSet.Ansi, EntryPoint="SetMessageCallBack")]
+        private static extern void SetMessageCallBackRaw(int devtype, fMessageCallBackDEVHANDLE fMessageCallBack, IntPtr pUser);
         /// <summary>
         /// The search input and output structs are marshaled by reference, so native code receives
         /// their addresses, and writes into the output struct are copied back.
